The six calls that write to a single list, inserting companies, contacts or leads and saving the conditions of each, all spell out the same POST request in full. They differ only in the action name, the reply type and the body. The list id has to be sent in a particular form, and that rule is explained in only some of the six. Describe this kind of request once, so that the convention cannot drift between record types. Method signatures, the requests sent and the values returned must all stay the same.

The six methods concerned are InsertCompaniesIntoListByListId, InsertContactsIntoListByListId, InsertLeadsIntoListByListId and the three matching Save…ConditionsByListId methods. Each one awaits HttpUtils.ExecuteRequest with a URI built from Controller, a null, an action name and "id=" + id, then HttpMethod.Post, ApplicationName, Options, the token container and a JObject. Put next to each other, they vary in three things: the action string, the type argument, which is int for inserts and bool for saves, and whether the JObject is called items or conditions.

The repetition matters because of the id argument. The comment in the company insert explains that the id goes to GetServiceUri as "id=" plus the value, where the reads pass the bare id. The contact insert repeats that briefly by pointing at companies, while the lead insert and the three saves carry the same expression without saying why. Somebody who adapts one of those by copying a read could easily drop the prefix, and the compiler would accept it, since both forms are strings.

I want one private generic method, PostForList, that takes the action, the list id and the body and makes the request. The six public methods then state only what is particular to them. The explanation of the id form moves to that method, next to the one expression it describes, and the two insert comments that mention it shrink to what they say about the reply. The save comments talk about the reply and the body, so they stay true as they are.

A smaller step would be to share only the "id=" + id expression. That would leave six copies of the long argument list, which is most of the noise, and a caller could still forget to use it. Going the other way, I could have one helper for inserts and another for saves, but their bodies would be identical apart from int and bool, so a type parameter does the job better. ExecuteRequest is already called with both of those types here, and I pass the type straight through, so nothing about reading the reply needs to be special.

For InsertCompaniesIntoListByListId with id 5, the present line passes "InsertCompanies" and "id=5" to GetServiceUri, posts items and reads an int. Under the new lines the method calls PostForList<int> with "InsertCompanies", 5 and items, and the helper builds the same "id=5" and posts the same object. For SaveContactsConditionsByListId with id 12, both forms pass "SaveContactsConditions" and "id=12", post conditions and read a bool. The id stays an Int64 until the concatenation, so zero, negative and very large values are formatted just as they are now.

Failure behaviour needs some care in a refactor like this. The public methods remain async and await the helper, and the helper is async too, so an exception raised while building the URI or sending the request still reaches the caller through the returned task. Returning the helper's task directly would save one await, but every method touched here uses return await, and I prefer to keep that form. A null body is passed on unchanged, so whatever ExecuteRequest does with it today still happens.

Nothing else has to change. The helper is private, the public signatures keep their names, parameters and return types, and the constructor is untouched, so WebApiClient can go on assigning its Lists member from new WebApiClientListsProxy(this).

A test should pin down the request rather than the helper. For each of the six methods, with an id such as 5, it should check that the verb is POST, that the action name is the expected one, that the id still arrives in its "id=5" form and that the body is the object passed in. The action names deserve the closest look, because a mix-up between record types would compile without complaint. One insert returning a count and one save returning false would cover the two reply types.

@@ -71,10 +71,8 @@
         /// <returns>The number of Companies inserted into the list.</returns>
         public async Task<int> InsertCompaniesIntoListByListId(Int64 id, JObject items)
         {
-            // Unlike the reads, the id is passed to GetServiceUri as "id=" plus the value, in the
-            // argument where the reads pass the bare id. The items object becomes the POST body.
-            // The reply is read as an int count.
-            return await HttpUtils.ExecuteRequest<int>(GetServiceUri(Controller, null, "InsertCompanies", "id=" + id), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), items);
+            // The reply is read as the number of companies inserted.
+            return await PostForList<int>("InsertCompanies", id, items);
         }
 
         /// <summary>
@@ -87,7 +85,7 @@
         {
             // The reply is read as a bool, so a failure is reported as false only if the service
             // answers that way.
-            return await HttpUtils.ExecuteRequest<bool>(GetServiceUri(Controller, null, "SaveCompaniesConditions", "id=" + id), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), conditions);
+            return await PostForList<bool>("SaveCompaniesConditions", id, conditions);
         }
 
         /// <summary>
@@ -195,9 +193,8 @@
         /// <returns>The number of Contacts inserted into the list.</returns>
         public async Task<int> InsertContactsIntoListByListId(Int64 id, JObject items)
         {
-            // The id is passed as "id=" plus the value, as for companies. The reply is read as the
-            // number of contacts inserted.
-            return await HttpUtils.ExecuteRequest<int>(GetServiceUri(Controller, null, "InsertContacts", "id=" + id), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), items);
+            // The reply is read as the number of contacts inserted.
+            return await PostForList<int>("InsertContacts", id, items);
         }
 
         /// <summary>
@@ -210,7 +207,7 @@
         {
             // The new contact conditions are sent as the POST body, and the reply is read as a
             // bool.
-            return await HttpUtils.ExecuteRequest<bool>(GetServiceUri(Controller, null, "SaveContactsConditions", "id=" + id), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), conditions);
+            return await PostForList<bool>("SaveContactsConditions", id, conditions);
         }
 
         /// <summary>
@@ -316,7 +313,7 @@
         public async Task<int> InsertLeadsIntoListByListId(Int64 id, JObject items)
         {
             // The reply is read as the number of leads inserted.
-            return await HttpUtils.ExecuteRequest<int>(GetServiceUri(Controller, null, "InsertLeads", "id=" + id), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), items);
+            return await PostForList<int>("InsertLeads", id, items);
         }
 
         /// <summary>
@@ -328,7 +325,7 @@
         public async Task<bool> SaveLeadsConditionsByListId(Int64 id, JObject conditions)
         {
             // The reply is read as a bool status.
-            return await HttpUtils.ExecuteRequest<bool>(GetServiceUri(Controller, null, "SaveLeadsConditions", "id=" + id), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), conditions);
+            return await PostForList<bool>("SaveLeadsConditions", id, conditions);
         }
 
         /// <summary>
@@ -419,5 +416,20 @@
             // The controller name is singular: List.
             get { return "List"; }
         }
+
+        /// <summary>
+        /// Posts a JSON object to an action that writes to a single list.
+        /// </summary>
+        /// <typeparam name="T">Type in which the reply of the service is read.</typeparam>
+        /// <param name="action">Name of the controller's action.</param>
+        /// <param name="id">The identifier of the list.</param>
+        /// <param name="body">A JSON object that is sent as the POST body.</param>
+        /// <returns>The reply of the service.</returns>
+        private async Task<T> PostForList<T>(string action, Int64 id, JObject body)
+        {
+            // Unlike the reads, which pass the bare id in this argument, the writes pass the id to
+            // GetServiceUri as "id=" plus the value. For example, id 5 is passed as "id=5".
+            return await HttpUtils.ExecuteRequest<T>(GetServiceUri(Controller, null, action, "id=" + id), HttpMethod.Post, ApplicationName, Options, GetAuthTokenContainer(), body);
+        }
     }
 }
